Sections are destroyed at the wrong time, or never. The right edge that decides when a chunk leaves the screen adds the full sprite or box width to the object's position. For centred sprites that overshoots by half a width. Children with no sprite or collider count as x 0, so a chunk lying wholly left of 0 is never destroyed. The edge is also measured only once in Start, so a section moved afterwards keeps a stale value. The reported right edge should be the real one wherever the chunk sits, and cleanup should follow it.

The right edge of a section is measured by walking the whole hierarchy. For each transform with a SpriteRenderer, the current code takes t.position.x + spriteRenderer.bounds.size.x. Otherwise, if it has a BoxCollider2D, it takes t.position.x + box2D.bounds.size.x. A transform with neither component gets rightmostX = 0. The largest value seen is returned, and Start stores it in _rightmostX. Update destroys the section once _rightmostX > 0 and CameraInfo.IsXToTheLeft(_rightmostX). The same figure goes to Area.Place, which folds it into Math.Max(right, section.GetRightmostX()).

There are three weaknesses here, and all of them come from one quantity being computed badly.

First, position plus full width is only the right edge when the pivot sits on the left edge. A sprite with the default centred pivot at x 10 and 4 units wide spans 8 to 12, but the code reports 14. A collider with an offset is off by the offset as well. The bounds already know the answer: bounds.max.x is the world-space right edge, whatever the pivot or offset. Using it removes the guesswork.

Second, counting a bare transform as 0 clamps the result to at least 0. Every section root and its Start and End markers are bare transforms, so in practice every section has them. Take a chunk whose only sprite is centred at −6 and 4 wide. Today the root yields 0 and the sprite yields −6 + 4 = −2, so the maximum is 0. The guard _rightmostX > 0 then blocks destruction forever, and the method's own comment admits as much. With the new rule the bare transforms contribute nothing, the sprite yields −4, and the section is destroyed as soon as −4 is left of the camera. The > 0 guard existed only because 0 doubled as "nothing measured", so it goes.

Third, Start runs once and caches the value, and the comment there even warns that moving the section afterwards leaves it unchanged. A freshly instantiated section gets SetPosition before its first frame, so Start probably sees the final position in the usual flow. But SetPosition is public, and nothing stops a later call. I could recompute the edge in Update every frame, but that walks the whole hierarchy for every live section on every frame. The move is a pure translation along x, so the cached edge can move by the same delta. I add a _hasRightmostX flag that Start sets, and SetPosition shifts _rightmostX by the x delta only when the flag is set. Before Start there is nothing cached to shift, and Start will measure the moved hierarchy anyway.

For the walk itself, I need a sentinel that means "no bounds found" and cannot collide with a real coordinate. float.NegativeInfinity works well. It is the identity for Mathf.Max, so the recursion becomes a plain fold. A transform with no components contributes nothing, and a subtree with no renderers or colliders comes back as negative infinity. The old starting value of −99999 was a similar sentinel, but the zero default defeated it, and a finite magic number could in principle be a real coordinate.

While I am in there, I also stop treating sprite and collider as either/or. Today a transform with both only consults the sprite, because of the else-if. A collider wider than its sprite is still part of the chunk, so I take the maximum of both when both exist. This serves the same purpose of reporting the true right edge, and it costs one more Mathf.Max.

What should GetRightmostX return when the whole section has no sprite and no collider? Negative infinity would leak out to Area.Place. Math.Max would absorb it there, but it would also make Update destroy the section on its first frame, since every x is left of the camera. That is wrong for an empty connection chunk that still occupies space between its markers. The End marker is the section's own statement of where it stops, and Update and SectionGenerator already rely on it through GetEndPos. So the fallback is end.transform.position.x. If end is unset I fall back to the section's own x, because GetRightmostX is public and may be called on a half-configured object, such as one being built from code. In the ordinary case, where sections hold sprites or colliders, the fallback never fires.

Some callers will see a difference, and I want that. Area.Place will now receive smaller, correct edges for centred sprites instead of inflated ones. Its running maximum over placed sections should therefore track the real extent of an area. Its result can also be negative now, where it used to be at least 0. I still have to check whether anything downstream of Area assumed a non-negative value, but Math.Max over sections should be unaffected in kind. SectionGenerator uses GetEndPos and not the right edge, so placement of the next chunk does not change.

Update already returns early when paused, and the left and right notifications are untouched. Only the destroy condition changes: it becomes CameraInfo.IsXToTheLeft(_rightmostX) without the > 0 test. Start always runs before the first Update, so _rightmostX is always measured by the time Update looks at it, and no flag check is needed there. The flag matters only in SetPosition.

In SetPosition I compute the new x once into a local, keeping the existing offset rule between section and start marker. I use that local both for the new position and for the delta. The worked example in the comment still holds: a section at 10 with its start at 12 and posX 50 goes to 48, a delta of 38. If Start has already run and measured an edge of 20, the cached edge becomes 58. Before the fix it would have stayed at 20, and the section would have been destroyed as soon as x 20 scrolled past, long before its content did.

Several comments become false and need mending. The header says the edge is "cached in Start". The doc comment on GetRightmostXAux says bare transforms count as 0 and that sections left of 0 are never destroyed. The remark in Start says moving the section leaves the value unchanged. I rewrite each to describe the new behaviour.

A test should pin down a few cases. A single centred sprite 4 wide at x 10 should report 12. A section built entirely left of the origin should report a negative edge and be destroyed once the camera passes it. A section with only Start and End markers should report the End marker's x. Calling SetPosition after Start should shift the cached edge by exactly the movement. The existing test on consecutive sections, where the next start sits at the previous end, does not depend on the right edge and should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Marks out one level chunk between start and end markers and reports its progress across the
  * screen to the section generator. Update calls TouchedLeftSideOfScreen once when the start marker
  * passes the left edge and TouchedRightSideOfScreen once when the end marker comes into view. It
- * destroys the chunk once the rightmost edge cached in Start has left the screen. SetPosition
- * places a chunk by its start marker.
+ * destroys the chunk once its rightmost edge has left the screen. That edge is measured from the
+ * world bounds of every sprite and box in the chunk when Start runs, and SetPosition carries it
+ * along whenever the chunk is moved afterwards. SetPosition places a chunk by its start marker.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public float maxSpeeed = -1;
 
     float _rightmostX=0;
+    // True once Start has measured _rightmostX, so later moves shift it along.
+    bool _hasRightmostX = false;
 
     // I use this to know when this section is just outside the screen
     bool _notifiedStartInvisible;
@@ -46,55 +49,57 @@
 	// Use this for initialization
 	void Start () 
     {
-        // Computed once, so moving the section after Start leaves it unchanged.
+        // Measured once; SetPosition shifts it by the same amount when the section moves later.
         _rightmostX = GetRightmostX();
+        _hasRightmostX = true;
 
 	}
 
+    /// <summary>
+    /// World x of the right edge of this section: the largest bounds.max.x of any sprite or box
+    /// in the hierarchy. When the section holds neither, the end marker stands for its edge (or
+    /// the section's own x if it has no end marker). The result may be negative.
+    /// </summary>
     public float GetRightmostX()
     {
-        return GetRightmostXAux(transform);
+        float right = GetRightmostXAux(transform);
+
+        if (float.IsNegativeInfinity(right))
+        {
+            // Nothing with bounds anywhere: the end marker is where this section stops.
+            right = end ? end.transform.position.x : transform.position.x;
+        }
+
+        return right;
     }
 
     /// <summary>
-    /// Takes the largest position.x plus sprite or box width over the whole hierarchy. A transform
-    /// with neither component counts as 0, so the result is never below 0. A section lying wholly
-    /// left of x 0 therefore returns 0 and is never destroyed by Update.
+    /// Takes the largest right edge (bounds.max.x) of every sprite and box over the whole
+    /// hierarchy, so pivots and collider offsets do not matter. A transform with neither component
+    /// adds nothing; a hierarchy without any returns float.NegativeInfinity.
     /// </summary>
     float GetRightmostXAux(Transform t)
     {
-      float right = -99999;
+      float right = float.NegativeInfinity;
 
       SpriteRenderer spriteRenderer = t.GetComponent<SpriteRenderer>();
       BoxCollider2D box2D = t.gameObject.GetComponent<BoxCollider2D>();
-      float rightmostX = 0;
 
       if (spriteRenderer != null)
       {
-       
-
-          rightmostX = t.position.x + spriteRenderer.bounds.size.x ;
-      }
-      else if (box2D != null)
-      {
-          rightmostX = t.position.x + box2D.bounds.size.x;
+          right = Mathf.Max(right, spriteRenderer.bounds.max.x);
       }
 
-      if (rightmostX > right)
+      if (box2D != null)
       {
-          right = rightmostX;
+          right = Mathf.Max(right, box2D.bounds.max.x);
       }
 
       for (int i = 0; i < t.childCount; i++)
       {
           Transform tChild = t.GetChild(i);
 
-          rightmostX = GetRightmostXAux(tChild);
-          if (rightmostX > right)
-          {
-              right = rightmostX;
-          }
-
+          right = Mathf.Max(right, GetRightmostXAux(tChild));
       }
 
       return right;
@@ -119,7 +124,8 @@
             _notifiedEndVisible = true;
         }
 
-        if(_rightmostX > 0 && CameraInfo.IsXToTheLeft(_rightmostX))
+        // Start has always run by now, so _rightmostX holds the real edge, even when negative.
+        if(CameraInfo.IsXToTheLeft(_rightmostX))
         {
             Object.Destroy(gameObject);
         }
@@ -133,8 +139,15 @@
 
 		// Keeps the offset between section and start marker: a section at 10 with its start at 12
 		// and posX 50 ends up at x 48, with its start at 50.
-		transform.position = new Vector3 (posX + (pos.x - start.transform.position.x), 
+		float newX = posX + (pos.x - start.transform.position.x);
+		transform.position = new Vector3 (newX, 
 		                                  pos.y, pos.z);
+
+		// If Start already measured the right edge, it moves with the section.
+		if (_hasRightmostX)
+		{
+			_rightmostX += newX - pos.x;
+		}
 	}
 
     public float GetEndPos()
